The arithmetic that turns the banner's location into a slot position is written out separately in reset, in SetPosition and in draw, so any adjustment to banner alignment has to be repeated in each and can easily drift. On top of that, reset places the slots in both of its branches and then places them again afterwards, so the earlier positions are never used. We want the alignment rule stated once and reset to place the slots once. Where every banner ends up, including its depth, must stay exactly as it is today.

A slot's position comes from one rule: take an x, subtract half the banner size, add half the touch button size, do the same with m_pos.y, and attach a z. Today that rule is spelled out three times inside SetPosition, once more in the single-entry branch of reset, and once in the delegate in draw that places the centre slot at baseX. The only real differences between these are the starting x and the z. Everything else is repetition that a reader has to compare term by term to be sure it matches.

The reset side is worse than repetition, because it is wasted. The single-entry branch sends slots 0 and 2 to y 1000 and puts the centre at z 0, and the other branch calls SetPosition. Further down, reset calls SetPosition unconditionally, under a comment that says it replaces any positions set above. So the y 1000 parking looks like a deliberate way of hiding the side slots, yet it never survives the method. Someone changing single-entry behaviour could easily alter those lines and wonder why nothing happens.

I want one private helper, GetSlotPosition, that takes the starting x and the z and returns the vector. SetPosition then says only what differs between slots: one width left at z 0, the centre at z -600, one width right at z 0. The draw delegate passes baseX and -600. I considered having draw call SetPosition with an offset, but that would move all three slots where the delegate touches only the centre one, so a helper that computes a position and assigns nothing is the better fit.

In reset I drop both early placements and keep the final one. Once they are gone, both branches finish with the same InitBanner call, so it can sit once after the branches, still after the change lists are filled and before the slots are bound. This relies on nothing between the early placement and the last call reading a slot's position. InitBanner probably only binds sequences and ids, and the existing comment already treats the later call as authoritative, but that is the one assumption worth checking while making the change.

Take m_pos at (100, 50), a banner of 240 by 72 and a touch button of the same size. With a single entry, the present lines first set slots 0 and 2 to (0, 1000, 0) and the centre to (100, 50, 0), and the later SetPosition then overwrites them with (-140, 50, 0), (100, 50, -600) and (340, 50, 0). Under the new lines only that second set is ever assigned, and it has the same values. In draw, a baseX of -620 gives a centre of (-620, 50, -600) both before and after.

Rounding needs some care. m_sizeX / 2 is integer division while the touch width is divided by 2f, so a width of 241 on both sides gives 120 and 120.5, and the centre lands at 100.5 rather than 100. That half pixel is today's behaviour, so the helper keeps the same mixed division and the same order of terms: the width offset is applied to m_pos.x first, then the half size is subtracted, then the half touch size is added. Tidying the division here would shift banners with odd sizes.

Two comments have to follow the code. The remark about integer division belongs with the helper, since that is where the division now happens, and it should speak of the x passed in rather than of m_pos.x. The comment above the final SetPosition in reset can no longer talk about replacing earlier positions, because there are none. The half-size locals in draw stay, as the clearing of depth areas there probably still uses them; folding that into the helper would be a different change with its own rounding questions.

A test should pin the three slot positions after reset for one entry, two entries and three or more, expecting the left, centre and right layout with z -600 in the middle each time. An odd width is worth including to hold the half pixel. A check that the centre follows baseX when drawn at rest would cover the remaining use of the rule.

@@ -441,12 +441,6 @@
 				m_changelist_raidboss_event_id.Add(m_raidboss_event_id[0]);
 				m_changelist_exclamation_flag.Add(m_exclamation_flag[0]);
 			}
-			InitBanner();
-			float half_touch_x_size = m_bannerTouch.Width / 2f;
-			float half_touch_y_size = m_bannerTouch.Height / 2f;
-			m_bannerAnimObj_temp[0].pos_set(new UnityEngine.Vector3(0f, 1000f, 0f));
-			m_bannerAnimObj_temp[1].pos_set(new UnityEngine.Vector3(m_pos.x - m_sizeX / 2 + half_touch_x_size, m_pos.y - m_sizeY / 2 + half_touch_y_size, 0f));
-			m_bannerAnimObj_temp[2].pos_set(new UnityEngine.Vector3(0f, 1000f, 0f));
 		}
 		else
 		{
@@ -489,9 +483,8 @@
 					m_changelist_exclamation_flag.Add(m_exclamation_flag[i6]);
 				}
 			}
-			InitBanner();
-			SetPosition();
-		}
+		}
+		InitBanner();
 		// Three or more: SetId binds around bannerIndex, e.g. change list [D, A, B, C] with
 		// bannerIndex 1 gives slots D, A, B, so A is centred. Otherwise the two-row tables
 		// alternate: from [B, A, B], row 0 is B, A, B and row 1 is A, B, A.
@@ -548,7 +541,7 @@
 				m_bannerAnimObj[i].m_optionType = testList3[0, i];
 			}
 		}
-		// Places the slots left, centre and right, replacing any positions set above.
+		// Places the slots left, centre and right; reset sets their positions only here.
 		SetPosition();
 		// No dots or arrows are created for a single entry.
 		if (m_seqlist.Count < 2)
@@ -824,19 +817,28 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is one banner width left of centre and slot 2 one width right; the centre gets z
-	/// -600. m_sizeX / 2 uses integer division, so with m_sizeX 240 and a touch width of 240 the
-	/// centre's x equals m_pos.x.
-	/// </summary>
-	private void SetPosition()
+	/// Aligns a slot placed at x with the touch button; y always comes from m_pos. m_sizeX / 2
+	/// uses integer division, so with m_sizeX 240 and a touch width of 240 the resulting x equals
+	/// the x passed in.
+	/// </summary>
+	private UnityEngine.Vector3 GetSlotPosition(float x, float z)
 	{
 		float half_touch_x_size = m_bannerTouch.Width / 2f;
 		float half_touch_y_size = m_bannerTouch.Height / 2f;
 		float anime_half_x_size = m_sizeX / 2;
 		float anime_half_y_size = m_sizeY / 2;
-		m_bannerAnimObj_temp[0].pos_set(new UnityEngine.Vector3(m_pos.x - m_sizeX - anime_half_x_size + half_touch_x_size, m_pos.y - anime_half_y_size + half_touch_y_size, 0f));
-		m_bannerAnimObj_temp[1].pos_set(new UnityEngine.Vector3(m_pos.x - anime_half_x_size + half_touch_x_size, m_pos.y - anime_half_y_size + half_touch_y_size, -600f));
-		m_bannerAnimObj_temp[2].pos_set(new UnityEngine.Vector3(m_pos.x + m_sizeX - anime_half_x_size + half_touch_x_size, m_pos.y - anime_half_y_size + half_touch_y_size, 0f));
+		return new UnityEngine.Vector3(x - anime_half_x_size + half_touch_x_size, m_pos.y - anime_half_y_size + half_touch_y_size, z);
+	}
+
+	/// <summary>
+	/// Slot 0 is one banner width left of centre and slot 2 one width right; the centre gets z
+	/// -600.
+	/// </summary>
+	private void SetPosition()
+	{
+		m_bannerAnimObj_temp[0].pos_set(GetSlotPosition(m_pos.x - m_sizeX, 0f));
+		m_bannerAnimObj_temp[1].pos_set(GetSlotPosition(m_pos.x, -600f));
+		m_bannerAnimObj_temp[2].pos_set(GetSlotPosition(m_pos.x + m_sizeX, 0f));
 	}
 
 	/// <summary>
@@ -916,7 +918,7 @@
 		// Draws only the centre slot, placed at baseX so that it follows the entry animation.
 		System.Action b = delegate
 		{
-			m_bannerAnimObj_temp[1].pos_set(new UnityEngine.Vector3(baseX - anime_half_x_size + half_touch_x_size, m_pos.y - anime_half_y_size + half_touch_y_size, -600f));
+			m_bannerAnimObj_temp[1].pos_set(GetSlotPosition(baseX, -600f));
 			m_bannerAnimObj_temp[1].update();
 			m_bannerAnimObj_temp[1].draw();
 		};
